When triangulation goes wrong, the caller is told nothing. With fewer than three points the index list comes back empty, and on a bad outline the ear search gives up and leaves fewer than n - 2 triangles. A point with a NaN or infinite coordinate is never noticed either. The result is a mesh with a hole, or none at all, and no clue why. After a run, callers should be able to read a sentence saying what went wrong and which points are involved, or learn that nothing did. The indices produced must stay as they are.

Triangulate has two ways of falling short, and both are silent. With n below 3 it clears the list and returns. With three points or more it walks the remaining points under a guard, and the comment on that guard already admits that if no ear turns up in time, the loop ends with fewer than n - 2 triangles. Nothing after the loop looks at how it ended. The method is void, so a caller would have to know the n - 2 rule and count the indices to notice a short result.

There is a third case that counting would not catch. The winding comes from area() > 0, and if any coordinate is NaN that comparison is false, so the polygon is treated as clockwise whatever its real shape. NaN comparisons are false everywhere else too, so a test that rejects a candidate by comparing its turn with zero probably lets a NaN turn through. Such a polygon can therefore yield a full count of triangles that are useless to draw. This one has to be found by looking at the points.

What I want is a readable explanation kept on the object: a string property, Error, that is null when the last call found every triangle among finite points and otherwise holds one sentence. Triangulate resets it to null at the start, so an instance that is used twice does not carry an old complaint into a good run. Before the first call it is null as well, and the doc comment says so.

I considered throwing. One caller in the program runs new MeshTrianglator(points).Triangulate(tris) as a plain statement, and today it simply carries on with whatever indices it gets; an exception would turn a partly filled area into a failure. A bool return would compile there, but it only says that something is wrong, which is the less useful half. The text is what saves someone from stepping through the loop. That chained call cannot read the property without first keeping the object in a variable, but it loses nothing it has now. The mask modifier already holds its instance in triangler, so reading the reason there is easy.

For the same reason the indices do not change in any case. It is tempting to leave the list empty when a point is not finite, since the triangles mean little, but that would alter results for a caller that never asked. I record the reason and let the walk continue. The check after the loop fills in Error only if it is still null, because a bad coordinate is the root cause and a stuck walk after it is only a consequence.

The check after the loop is v.Count > 2. For n of 3 or more the loop stops either because two points remain, which means all n - 2 triangles were emitted, or because the guard ran out with more than two left. So that one condition separates the outcomes exactly, and indices.Count / 3 is the number found, because the list is cleared at the start of the call.

A bare count would still leave the reader guessing, so the message also lists the leftover indices and names a likely reason. I check for two leftover points in the same position first, as it is the easiest mistake to make: an outline whose last point repeats the first to close the ring. I compare x and y exactly, because the equality operator on Vector2 is approximate and would blame points that are merely close together. Next I ask whether all the leftovers lie on one line. The first two are known to be distinct by then, so they fix the line and cross against each later point settles it. Failing both, the sentence says that the outline probably touches or crosses itself, and the word probably is deliberate.

Take the square (0,0), (2,0), (2,2), (0,2) with (0,0) repeated as a fifth point. Three triangles are expected. Working through the ear test by hand, and assuming that a point sitting on a candidate's corner counts as inside it, only the corner at index 2 can be cut; after that points 0 and 4 block each other's triangles. The list ends as 1, 2, 3, half the square, with no remark. With the new code the list is the same and Error reads "Found 1 of 3 triangles; no ear among points 0, 1, 3, 4: 0 and 4 share a position."

The smallest case is two points. Today the list is empty and that is all. Afterwards it is still empty and Error reads "A polygon needs at least 3 points, got 2." With (NaN, 0) as the second point of a four-point square, Error begins "Point 1 is not finite", whatever the walk makes of the rest. The indices in these messages count from zero, like the ones in the output list, so they can be matched directly.

I do not reject shared positions up front. An outline that visits the same spot twice, such as one joined to a hole by a bridge, may still be cut in part, and rejecting it would change the indices. The diagnosis therefore runs only once the walk has failed. That also keeps the cost off the good path: a successful run pays for one pass over the coordinates, while the pairwise comparison and the string building happen only on failure, where the walk has already made two tries for each remaining point.

A null Error is not proof that the polygon was simple. A crossing outline might happen to yield n - 2 ears, and I would not claim to detect that. The property's comment promises only the full count and finite points. The header comment and the guard comment also need a few words, since both describe the walk ending early without saying that anyone is told.

Tests should pin down the null result for a plain square in both windings, the two-point message, the repeated closing point with its index list unchanged, three points on a line, and a NaN and an infinite coordinate. A run of a bad outline through a list-backed instance, followed by a run after its points are corrected, should show Error going back to null. I would match on the indices and the key words in the text, not on the full wording, since the sentence is meant for people.

@@ -3,7 +3,9 @@
  * point indices, asking is_ear whether each three neighbouring points make a triangle it may cut
  * off. is_ear uses cross both for the turn at the middle point and to test every other remaining
  * point against the candidate triangle. Each ear found is emitted and its middle point dropped,
- * until two points are left or the guard runs out.
+ * until two points are left or the guard runs out. Error is set when there are too few points, when
+ * find_not_finite meets a NaN or infinite coordinate, or when the guard ran out, in which case
+ * describe_stuck words the reason from the points left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,21 +20,38 @@
     {
         private readonly IList<Vector2> _points;
 
+        /// <summary>
+        /// What went wrong in the last Triangulate call, as a sentence for people to read. Null
+        /// before the first call, and after one that found all n - 2 triangles among finite points.
+        /// Point numbers in it are indices into the polygon, counted from zero.
+        /// </summary>
+        public string Error { get; private set; }
+
         public MeshTrianglator(IList<Vector2> points)
         {
             _points = points;
         }
 
         /// <summary>
-        /// Clears the list and fills it with three indices per triangle.
+        /// Clears the list and fills it with three indices per triangle. On a bad polygon the list
+        /// may end up short or empty; Error then says why.
         /// </summary>
         public void Triangulate(List<int> indices)
         {
             indices.Clear();
+            Error = null;
             var n = _points.Count;
             if (n < 3)
             {
+                Error = $"A polygon needs at least 3 points, got {n}.";
                 return;
+            }
+            // The walk still runs, so the indices do not depend on this check. Their count would
+            // not give the bad point away, since a NaN turn can pass for an ear.
+            var bad = find_not_finite();
+            if (bad >= 0)
+            {
+                Error = $"Point {bad} is not finite: ({_points[bad].x}, {_points[bad].y}).";
             }
             // A positive shoelace area means counter-clockwise points. The sign sets which turn
             // counts as convex in is_ear, and whether b and c are swapped on output.
@@ -43,7 +62,8 @@
                 v.Add(i);
             }
             // This caps the tries since the last ear. If no ear turns up in that many (for
-            // example, self-crossing input), the loop ends with fewer than n - 2 triangles.
+            // example, self-crossing input), the loop ends with fewer than n - 2 triangles, which
+            // is reported in Error below.
             var guard = 2 * n;
             var k = 0;
             while (v.Count > 2 && guard-- > 0)
@@ -71,6 +91,52 @@
                     k++;
                 }
             }
+            // A point that is not finite is the root cause, so its message is kept.
+            if (v.Count > 2 && Error == null)
+            {
+                Error = $"Found {indices.Count / 3} of {n - 2} triangles; {describe_stuck(v)}.";
+            }
+        }
+
+        // Returns the index of the first point with a NaN or infinite coordinate, or -1.
+        private int find_not_finite()
+        {
+            for (var i = 0; i < _points.Count; i++)
+            {
+                var p = _points[i];
+                if (float.IsNaN(p.x) || float.IsInfinity(p.x) || float.IsNaN(p.y) || float.IsInfinity(p.y))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Lists the points left in v and names the likeliest reason that none of them is an ear.
+        private string describe_stuck(List<int> v)
+        {
+            var left = "no ear among points " + string.Join(", ", v);
+            for (var i = 0; i < v.Count; i++)
+            {
+                for (var j = i + 1; j < v.Count; j++)
+                {
+                    Vector2 p = _points[v[i]], q = _points[v[j]];
+                    // Compared by coordinate because == on Vector2 is only approximate.
+                    if (p.x == q.x && p.y == q.y)
+                    {
+                        return $"{left}: {v[i]} and {v[j]} share a position";
+                    }
+                }
+            }
+            // The first two points are distinct by now, so they fix the line to test against.
+            for (var i = 2; i < v.Count; i++)
+            {
+                if (cross(_points[v[0]], _points[v[1]], _points[v[i]]) != 0)
+                {
+                    return $"{left}: the outline probably touches or crosses itself";
+                }
+            }
+            return $"{left}: they all lie on one line";
         }
 
         private float area()
